The sequence service base can only format one identifier at a time. When several documents are numbered together and the run passes the sequence maximum, every number past that maximum becomes 1, so formatting consecutive numbers one by one gives the same identifier more than once. Derived services need a way to get a whole run of consecutive identifiers that carries on correctly after the wrap, and to learn which number comes next. A negative run, or one too long to be free of repeats, should be refused. Formatting a single identifier must give exactly what it gives today.

The formatting method takes a sequence and a number, passes the number through GetValidNextNumber, and joins the trimmed prefix to the number rendered with the sequence's format specifier. GetValidNextNumber has a very simple rule: anything strictly greater than maxValue turns into 1, and everything else is left alone. For one number that is one step past the end, this is exactly right. The rule only knows that the number is too large, though, not by how much.

That matters as soon as someone wants several identifiers in a row. Take prefix "INV-", format "000" and a maximum of 999, with four documents starting at 998. Formatting 998, 999, 1000 and 1001 in turn gives INV-998, INV-999, INV-001 and INV-001. The last two collide, because 1000 and 1001 both collapse to 1. A derived service can avoid this only by wrapping after every step itself, which means repeating a rule that belongs in this base class.

The obvious alternative is to make GetValidNextNumber wrap by remainder, so that 1001 becomes 2. I don't want that. The method is protected, its documentation promises 1 for anything out of range, and both AccountIdentifierSequenceService and IdentifierSequenceService derive from this class. A sequence whose stored number is far beyond a lowered maximum restarts at 1 today, and under a remainder it would land somewhere in the middle of the range. So the existing rule stays as it is, and a run gets its own operation that moves one number at a time.

The run operation, GetFormattedValues, takes the sequence, a first number and a count. It brings the first number into range with the existing rule, then formats and advances until it has enough identifiers. With the example above it yields INV-998, INV-999, INV-001 and INV-002. It also hands back the number that follows the run, 3 in this case, through an out parameter. Without that, a caller would have to work out the wrap a second time to know where to continue, and adding the count to the first number would give 1002, which the single-value rule turns back into 1.

Advancing deserves its own small method, GetFollowingNumber. Adding one and then calling GetValidNextNumber would work for ordinary maxima, but with a maximum equal to the largest long the addition can overflow to a negative number, and that is not greater than the maximum, so it would slip through. Testing whether the current number has already reached the maximum before adding avoids the problem. From 999 with a maximum of 999 it gives 1, and from 998 it gives 999, which agrees with the present treatment of the maximum as a valid value.

Wrapping correctly still cannot make a run unique if it is longer than the range. With a maximum of 3, a run of four starting at 1 would be 1, 2, 3, 1. I prefer to refuse that with an ArgumentOutOfRangeException than return a list with a repeat in it, and a negative count gets the same answer. A count equal to the maximum is fine, since it visits each number once. A count of one is always accepted, even when the maximum is zero, because single formatting also produces a value there. A count of zero returns an empty list and reports the first number, brought into range, as the one to use next.

Both paths should render a number in the same way, so the prefix handling and the format call move into a private FormatInRangeValue that expects a number already in range. The single-value method keeps its wrap and then delegates. Its results do not move: 1 with "INV-" and "0000000" is still INV-0000001, 1000 against a maximum of 999 is still formatted as 1, and a null prefix still counts as empty. Having one renderer also means that a run of one matches the single call for the same input.

None of this makes numbering safe against two users drawing from the same sequence at once. The new method only computes text and the following number; it stores nothing. Saving the following number remains the job of the service that asks for the run, probably alongside however it already saves after a single identifier, and that still has to be checked when a service adopts it.

Tests should pin the run across the maximum, including the following number, and a run that ends exactly on the maximum, where the following number must be 1. They should also cover a count equal to the maximum, one above it, zero and a negative count, as well as a first number already past the maximum. A last group should confirm that single formatting and GetValidNextNumber are unchanged, in particular that 1001 against 999 still gives 1. As the methods are protected, a small derived test class is the natural way in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -48,12 +49,50 @@
 			// A value past MaxValue wraps to 1 before it is formatted.
 			nextValue = GetValidNextNumber(nextValue, identifierSeq.MaxValue);
 
+			return FormatInRangeValue(identifierSeq, nextValue);
+		}
+
+		/// <summary>
+		/// Formats a value that is already within the range of the sequence
+		/// </summary>
+		private string FormatInRangeValue(ISAPIIdentifierSequence identifierSeq, long value)
+		{
 			// A null prefix is treated as empty, and surrounding whitespace is trimmed.
 			string prefix = identifierSeq.Prefix ?? string.Empty;
 
 			// Example: prefix "INV-" with format "0000000" and value 1 gives "INV-0000001".
-			return string.Format("{0}{1}", prefix.Trim(), nextValue.ToString(identifierSeq.FormatSpecifier));
+			return string.Format("{0}{1}", prefix.Trim(), value.ToString(identifierSeq.FormatSpecifier));
 			
+		}
+
+		/// <summary>
+		/// Returns the formatted values of a run of consecutive numbers, continuing from 1 after MaxValue
+		/// </summary>
+		/// <param name="identifierSeq">The sequence that supplies prefix, format and maximum</param>
+		/// <param name="firstValue">The first number of the run</param>
+		/// <param name="count">The number of identifiers wanted</param>
+		/// <param name="followingValue">The in-range number that comes after the run</param>
+		/// <returns>The formatted values in sequence order, without repeats</returns>
+		protected IList<string> GetFormattedValues(ISAPIIdentifierSequence identifierSeq, long firstValue, int count, out long followingValue)
+		{
+			long maxValue = identifierSeq.MaxValue;
+
+			// A run longer than the range would repeat an identifier; a single one never can.
+			if (count < 0 || (count > 1 && count > maxValue))
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The run must not be negative or longer than the range of the sequence.");
+			}
+
+			List<string> formattedValues = new List<string>(count);
+			followingValue = GetValidNextNumber(firstValue, maxValue);
+
+			for (int i = 0; i < count; i++)
+			{
+				formattedValues.Add(FormatInRangeValue(identifierSeq, followingValue));
+				followingValue = GetFollowingNumber(followingValue, maxValue);
+			}
+
+			return formattedValues;
 		}
 
 		/// <summary>
@@ -70,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Returns the number that comes after an in-range number
+		/// </summary>
+		/// <param name="currentValue">The in-range number to advance from</param>
+		/// <param name="maxValue">The maximum value for that specific event type</param>
+		/// <returns>Returns 1 after maxValue, otherwise currentValue plus one</returns>
+		protected long GetFollowingNumber(long currentValue, long maxValue)
+		{
+			// Comparing before adding keeps a maxValue of long.MaxValue from overflowing.
+			return currentValue >= maxValue ? 1L : currentValue + 1L;
+		}
+
+		/// <summary>
 		/// Gets the repository.
 		/// </summary>
 		/// <value>The repository.</value>
